Inferring the content of a free-style section misbehaves for two kinds of input. When attribute references are asked for and no candidate is based on an attribute, the section still ends up with an empty attributes container, although an empty candidate list deliberately leaves none. When the section's parent is not a grid, inference fails with a bare null reference error, after that container has already been added. A section should gain a container only when something goes into it. A misplaced section should be refused with an InvalidOperationException that explains the problem, and its tree should stay untouched.

InferGridContentFromAttributes already states a rule in its comment: a null or empty list adds nothing, not even the empty AttributesNode container. The test behind that rule looks only at whether the list is null and at its Count. Whether a candidate actually gets a node is decided later, inside AddAttribute, where the useAttributes branch silently skips anything whose BasedOn.BasedOn is not BasedOnType.Attribute. By then the container is already a child of the section, so the rule holds for an empty list but breaks for a list that merely turns out to be empty.

Take a grid without a GridSDT, useAttributes true, and two candidates that are both based on something other than an attribute. Today Count is 2, the container is created and added, both calls to AddAttribute do nothing, and the designer is left with an AttributesNode that has no children. With the new lines the two candidates are filtered out first, the remaining list has Count 0, and the method returns before any node is built.

The second weakness is the parent. AddAttribute evaluates (this.Parent as BaseGridNode).GridSDT, and its summary admits that the cast yields null for any other parent. With one candidate and a section placed somewhere else, the present code adds the container, enters the loop and then throws a NullReferenceException. The caller gets an error that says nothing about the cause, and the section keeps an empty container it did not have before.

I want both decisions made before the tree is touched. The parent grid is therefore resolved once, at the top of the non-empty case, and a missing grid raises InvalidOperationException with a message about the parent. That type fits because the arguments are fine and it is the node's position that is wrong. Falling back to plain variables for a parent that isn't a grid would be possible, but it would invent behaviour that the summary expressly excludes and would hide a misplaced section.

For the empty container, one alternative is to create it lazily, when the first child is about to be added. That would put the creation of the container inside AddAttribute or make the loop carry a nullable container. Another is to add it as now and remove it again if it stays empty, which briefly changes the tree and depends on a removal operation that I would have to check. Filtering up front is simpler: the container is still added before its children, just as today, and the loop stays a plain loop.

The filter has to agree exactly with what AddAttribute does, so the condition moves into one small method, IsInferable, instead of being written in two places. It returns true when the grid has a GridSDT, because that takes precedence over useAttributes and turns every candidate into a field variable. It also returns true when useAttributes is false, since every candidate then becomes a plain variable. Only in the remaining case does it look at BasedOn, so candidates in the first two cases are not inspected any more closely than they are now.

With that in place, the nested test in the useAttributes branch of AddAttribute is redundant and goes away, leaving a comment that says who does the filtering. AddAttribute is private, so passing the grid to it as a parameter is safe, and the four repeated casts of Parent disappear with it. The summary about casts yielding null would become false and is replaced by one that states what the method now expects.

Mixed lists must come out as before. With three candidates of which the first and third are based on attributes, the present code produces a container with two AttributeNode children in that order. FindAll keeps the order of the list, so the new code yields the same two children. The LoadFromAttribute and LoadFromDataProvider flags still follow BaseTrn and DataProvider independently, only read from the grid that was passed in.

Two differences can be noticed from outside. A caller that looks for an AttributesNode after inference may now find none when every candidate was left out; since an empty list already has that result, callers probably cope, but it is worth checking. A caller catching NullReferenceException for a misplaced section would see a different type, though I doubt anyone relies on that. FreeStyleGridNode looks the section up among its own children, so the normal route probably has a grid as parent and never meets the new exception. A null or empty list still returns quietly whatever the parent is, because the parent is checked only inside the non-empty case.

Tests should pin down the all-skipped list leaving the section without children, the mixed list keeping its order, and a GridSDT still winning over useAttributes when no candidate is based on an attribute. One more should place the section under a parent that isn't a grid, expect InvalidOperationException, and assert that the section has gained no child.

@@ -1,7 +1,8 @@
 /*
  * Builds the designer node for a free-style section, offering commands to add grids, attributes,
  * SDT members and multiple selection, and turning a list of candidate attributes into child nodes.
- * Inference creates one AttributesNode container under this node and adds one child per candidate.
+ * Inference creates one AttributesNode container under this node and adds one child per candidate
+ * that can get a node; when no candidate can, the container is not created either.
  * The kind of child depends on the parent grid and the flag: an SDT field variable, an attribute
  * reference, or a plain variable.
  */
@@ -45,49 +46,72 @@
         internal void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes)
         {
             // A null or empty list adds nothing, not even the empty AttributesNode container.
+            // The same goes for a list in which no candidate can get a node.
             if (candidateAttributes != null && candidateAttributes.Count > 0)
             {
+                // Checked before any node is added, so that a misplaced section stays as it was.
+                BaseGridNode grid = this.Parent as BaseGridNode;
+                if (grid == null)
+                {
+                    throw new InvalidOperationException(
+                        "The content of a free-style section can only be inferred when its parent is a grid.");
+                }
+
+                List<AbstractAttribute> inferable = candidateAttributes.FindAll(
+                    candidate => IsInferable(candidate, grid, useAttributes));
+                if (inferable.Count == 0)
+                {
+                    return;
+                }
+
                 AttributesNode atts = new AttributesNode(this, this.FormDesignerPart);
                 this.AddNewChild(atts);
 
-                foreach (AbstractAttribute att in candidateAttributes)
+                foreach (AbstractAttribute att in inferable)
                 {
-                    this.AddAttribute(att, atts, useAttributes);
+                    this.AddAttribute(att, atts, grid, useAttributes);
                 }
             }
         }
 
         /// <summary>
-        /// The parent must be a BaseGridNode, because each cast with as below yields null
-        /// otherwise.
+        /// Tells whether a candidate can get a node. Only attribute references are selective: a
+        /// candidate not based on an attribute has nothing to refer to.
         /// </summary>
-        private void AddAttribute(AbstractAttribute att, AttributesNode atts, bool useAttributes)
+        private static bool IsInferable(AbstractAttribute att, BaseGridNode grid, bool useAttributes)
+        {
+            return grid.GridSDT != null
+                || !useAttributes
+                || att.BasedOn.BasedOn == BasedOnType.Attribute;
+        }
+
+        /// <summary>
+        /// Adds the node for one candidate, which must have passed IsInferable with the same grid
+        /// and flag.
+        /// </summary>
+        private void AddAttribute(AbstractAttribute att, AttributesNode atts, BaseGridNode grid, bool useAttributes)
         {
             SDTVariableNode sdtVariable = null;
             VariableNode variable = null;
             AttributeNode attribute = null;
             // An SDT on the parent grid takes precedence over useAttributes, so every candidate
             // then becomes an SDT field variable.
-            if ((this.Parent as BaseGridNode).GridSDT != null)
+            if (grid.GridSDT != null)
             {
                 sdtVariable = new SDTVariableNode(atts, atts.FormDesignerPart);
-                sdtVariable.SDT = (this.Parent as BaseGridNode).GridSDT;
+                sdtVariable.SDT = grid.GridSDT;
                 sdtVariable.CandidateInternalName = att.CandidateInternalName;
                 sdtVariable.Field = att.Field;
                 atts.AddNewChild(sdtVariable);
             }
             else if (useAttributes)
             {
-                // With useAttributes set, a candidate not based on an attribute is skipped and
-                // gets no node at all.
-                if (att.BasedOn.BasedOn == BasedOnType.Attribute)
-                {
-                    attribute = new AttributeNode(atts, atts.FormDesignerPart);
-                    attribute.CandidateInternalName = att.CandidateInternalName;
-                    attribute.Attribute = new KBObjectReference(att.BasedOn.ObjKey);
-                    attribute.Visible = att.VisibleDefault;
-                    atts.AddNewChild(attribute);
-                }
+                // Candidates not based on an attribute were already left out by IsInferable.
+                attribute = new AttributeNode(atts, atts.FormDesignerPart);
+                attribute.CandidateInternalName = att.CandidateInternalName;
+                attribute.Attribute = new KBObjectReference(att.BasedOn.ObjKey);
+                attribute.Visible = att.VisibleDefault;
+                atts.AddNewChild(attribute);
             }
             else
             {
@@ -97,11 +121,11 @@
                 variable.Visible = att.VisibleDefault;
                 // Both load flags are set when the parent grid has both a base transaction and a
                 // data provider.
-                if ((this.Parent as BaseGridNode).BaseTrn != null)
+                if (grid.BaseTrn != null)
                 {
                     variable.LoadFromAttribute = true;
                 }
-                if ((this.Parent as BaseGridNode).DataProvider != null)
+                if (grid.DataProvider != null)
                 {
                     variable.LoadFromDataProvider = true;
                 }
